When linking a Kongregate player ends, the game often just goes back to the title screen. That happens when the profile already has a LiNK account, when the identity lookup fails, and when the identity already belongs to a player slot, and nothing afterwards can tell which it was. The title screen should be able to ask how the last attempt ended, including when the identity went on to login, and get the LiNKID where one was returned. Each answer should be given only once, and a new attempt should discard the old one. The linking flow itself must behave as today.

LoginHandler has four ways to finish once the profile is loaded. If player.LiNKAccount is not null, it reloads the title screen. If the identity lookup returns an error, it reloads the title screen. If one of the player slots has the same LiNKID as the response, it reloads the title screen again. Only when none of these holds does the identity go to LogPlayerIn. Three quite different situations therefore end in the same bare call to ResetAndLoadTitleScreen.

The cause is that the reason exists only as the branch being taken. The method returns void, its work happens inside callbacks, and nothing is stored before the reload. By the time the title screen could say something useful, the information is gone. The slot case is the most wasteful: the handler has the exact LiNKID that matches an existing slot, which is just what a title screen needs to point the player at that slot, and it drops it.

I want a small record of how the last run ended, kept in static state on this class and read through one method, TakeLastOutcome. A return value from LoginHandler cannot work, because the handler returns before the profile callback and the lookup callback have necessarily run. Its shape also has to stay: Main assigns the method directly to onLoginAction, so LoginHandler keeps its name, its empty parameter list and its void return.

An event would be the other obvious route, but it fits badly here. The interested party is the title screen that appears after the reload, and a listener from before the reload is probably being torn down at that moment. A static subscription would also need careful removal. Static fields, by contrast, survive a scene load within the same run of the game, so the new screen can simply ask when it starts. For the same reason each outcome is recorded before the reload is requested, not after it.

Reading has to clear the value. The title screen is probably reached for reasons unrelated to Kongregate as well, and a value that stayed put would make a later visit repeat an old explanation. So TakeLastOutcome returns what is stored and sets it back to None with a null LiNKID. LoginHandler also resets it at the start, so while a new attempt is waiting for the profile or the lookup, a reader gets None and not the previous attempt's result.

Take a profile without a LiNK account, a lookup that returns LiNKID "A1", and a slot that also holds "A1". Under the present lines the loop finds the match and the title screen reloads, with no trace of why. Under the new lines the same reload happens, and the first TakeLastOutcome call gives IdentityInPlayerSlot with "A1"; a second call gives None with null. If the lookup returns an error instead, the reload is again the same, and the first call gives IdentityLookupFailed with null, since there is no identity to name.

The naming of the success case needs some care. The handler hands the identity to LogPlayerIn and does not inspect any result, so claiming that the player is logged in would promise more than this code knows. I call it LoginRequested and record it just before the call, in case that login itself leads to a screen change. For a profile that is already linked I leave the LiNKID null: no lookup has been made at that point, and the outcome alone explains the reload.

One edge case remains deliberately simple. If a second login message starts another run while the first lookup is still pending, both runs write to the same record and the last one to finish wins. That matches the idea of a last outcome, and telling overlapping runs apart would mean changing the flow itself, which I do not want here. The checks, their order and the reload calls all stay where they are, and the opening comment gains a sentence about the record.

A test should drive each of the four endings and check the outcome and LiNKID that come back, then take again and expect None with null. It should also pin that None is returned before any run, and that starting LoginHandler clears an untaken result while the profile is still loading. The title screen still has to make use of this; until it does, players see no difference, and an outcome nobody takes just waits for the next attempt to discard it.

@@ -4,6 +4,8 @@
  * fails, or if the returned LiNKID already belongs to a player slot. Otherwise the identity
  * returned for the Kongregate token is logged in on the current profile. The token is built from
  * the fields on KongregateAPIBehaviour.instance, so this must run after those fields are set.
+ * How each run ended is kept until it is taken or the next run starts, so that the reloaded title
+ * screen can tell the player why it came back.
  */
 using System.Collections.Generic;
 
@@ -19,14 +21,54 @@
 
 public class KongregateLiNKAccountController
 {
+    // How a LoginHandler run ended.
+    public enum LinkOutcome
+    {
+        // No run yet, a run that is still waiting, or an outcome that was already taken.
+        None,
+        // The loaded profile already had a LiNK account.
+        ProfileAlreadyLinked,
+        // The identity lookup for the Kongregate token returned an error.
+        IdentityLookupFailed,
+        // The returned LiNKID already belongs to a player slot.
+        IdentityInPlayerSlot,
+        // The identity was handed over to be logged in on the current profile.
+        LoginRequested
+    }
+
+    // Static, so that both values outlive the title screen reload.
+    private static LinkOutcome lastOutcome = LinkOutcome.None;
+    private static string lastLiNKID = null;
+
+    // Returns how the last run ended and clears it, so that a later visit to the title screen does
+    // not see the same outcome again. LiNKID is null unless the lookup returned an identity.
+    public static LinkOutcome TakeLastOutcome(out string LiNKID)
+    {
+        LinkOutcome outcome = lastOutcome;
+        LiNKID = lastLiNKID;
+        RecordOutcome(LinkOutcome.None, null);
+        return outcome;
+    }
+
+    // Must be called before the title screen is reloaded, so that the new screen can read it.
+    private static void RecordOutcome(LinkOutcome outcome, string LiNKID)
+    {
+        lastOutcome = outcome;
+        lastLiNKID = LiNKID;
+    }
+
     public static void LoginHandler()
     {
+        // An outcome left over from an earlier run must not be taken for this one.
+        RecordOutcome(LinkOutcome.None, null);
+
         // All work is deferred until the profile service has finished loading and handed over the
         // player.
         NKDontDestroySingleton<TKProfileService>.getSingleton().WaitUntilLoaded.Then(delegate(TKProfile player)
         {
             if (player.LiNKAccount != null)
             {
+                RecordOutcome(LinkOutcome.ProfileAlreadyLinked, null);
                 NKSingleton<Main>.Instance.ResetAndLoadTitleScreen();
             }
             else
@@ -42,6 +84,7 @@
                 {
                     if (error != null)
                     {
+                        RecordOutcome(LinkOutcome.IdentityLookupFailed, null);
                         NKSingleton<Main>.Instance.ResetAndLoadTitleScreen();
                         return;
                     }
@@ -55,10 +98,15 @@
                         if (slotInfo.LiNKID != LiNKID)
                             continue;
 
+                        // The LiNKID lets the title screen point at the slot that holds it.
+                        RecordOutcome(LinkOutcome.IdentityInPlayerSlot, LiNKID);
+
                         NKSingleton<Main>.Instance.ResetAndLoadTitleScreen();
                         
                         return;
                     }
+
+                    RecordOutcome(LinkOutcome.LoginRequested, LiNKID);
 
                     // Copies the identity into the login model field by field, with nkapiID taking
                     // the LiNKID and the session carrying SessionID.
